Connecting to one leveler holds up every other one. While a serial port is being opened, connects to other ports and client disposals anywhere have to wait, so one slow or hanging device stalls the whole set. Ports should be independent: only connects to the same port wait for each other, and they still share one connection. Shutting down must still close a port that is being opened at that moment. If reopening after a broken connection fails, the broken one must still be closed. A client left over from a replaced connection should log the existing "no connection found" warning when disposed, not a count of other clients.

The present `Connect` takes `_connectionLock` and keeps it for everything: the lookup in `_activeConnections`, the check for a stale connection, the construction of the new `LevelerConnection`, and the registration of the first client. The comment beside the constructor says why: two concurrent first connects to one port must not both open it. That goal is right, but the lock is shared by all ports, so the guarantee costs far more than it needs to.

Take two devices on COM3 and COM4. A thread calls `Connect` for COM3 and the constructor takes several seconds. A second thread that wants COM4 waits at `lock(_connectionLock)` for that whole time, although nothing about COM4 is in question. A client on COM5 that is being disposed waits as well, because `ClientDisposed` takes the same lock. The class is registered as a singleton in the service setup, so this one lock normally covers every leveler in the process.

There is a second weakness in the same lines. A stale connection is removed from the map and remembered in `existingConnection`, and it is disposed only after the lock block has finished. If the constructor for the replacement throws, execution never reaches `existingConnection?.Dispose()`. The old object is then in no map and nobody closes it. A device that was unplugged and is not back yet is probably the most common way to get there.

The need is therefore two kinds of exclusion. One is short and global, for the bookkeeping of connections and client lists. The other may last long and belongs to a single port, for opening it. I give each port a small state object, `SerialPortState`, which holds the port name, an `OpenLock`, the current connection or null, and its clients. `_connectionLock` stays, but only for touching those fields.

The obvious shortcut is to keep the tuple map and just move the constructor out of the lock. That brings back the race the comment warns about: two first connects to COM3 both find nothing and both open the port. A placeholder entry that others wait on would also work, but then waiters need rules for what happens when the open fails. With a lock per port, the next waiter simply enters, finds no connection and tries its own open, which is what a waiting caller gets today.

The state objects live in a `ConcurrentDictionary` and are never taken out. That matters, because two callers only exclude each other if they lock the same object. If the state went away with the last client, one thread could wait on an old `OpenLock` while another locks a new one. The cost is one small object per port name ever used, which is negligible for serial ports. `GetOrAdd` may build a spare state under contention, but every caller receives the stored one.

The order of locks has to be fixed: `OpenLock` first, then `_connectionLock`, never the reverse. `ClientDisposed` takes only `_connectionLock`. This is important because the existing comments warn that disposing a connection can wait for background threads, which may themselves be waiting for the lock. So no connection may be disposed while either lock is held. In `Connect` the `return` sits inside the `OpenLock` block and the disposal sits in a `finally` around it, so the lock is released before the stale connection is closed.

That `finally` also cures the leak. Suppose COM3 has a connection whose port is closed but which is not disposed, and the new constructor throws. Today the entry is gone, the exception leaves, and the old connection stays undisposed. With the new lines `ShareConnection` has already handed it out through `staleConnection`, `OpenConnection` throws, the `finally` disposes it, and the caller still sees the exception from the open. The state then has a null connection, so a later attempt starts clean. On success the order stays as it is now: the new port opens first and the stale object is disposed afterwards.

`Dispose` needs care, because it relies on the big lock more than it appears to. Today, if a port is being opened, `Dispose` waits for it and then finds the new entry in the map and closes it. If opening happens outside `_connectionLock` and `Dispose` only takes that lock, it could clear everything just before the new connection is registered, and that port would stay open with nobody to close it. So `Dispose` passes through each port's `OpenLock` before detaching its connection. It waits for an open in progress and then collects the result, as it does now.

All connections are still detached before the first one is closed, and closing happens with no lock held. A `Connect` that begins on a brand new port after `Dispose` has walked the ports behaves like a connect after `Dispose` today: it opens a connection. I do not turn that into an error, since that would be a different decision about the contract.

`ClientDisposed` currently asks whether the map has any entry for the port name. Its comment claims that this also covers a client whose stale connection was replaced, but it does not. After a replacement on COM3 with one new client, the old client finds the new entry, `clients.Remove` does nothing, and the log says the connection is kept alive for the remaining 1 clients. Nothing is closed wrongly, but the message describes a connection that client never used.

Letting the result of `Clients.Remove(client)` decide makes the comment true. Detaching clears the list, so a client from before a replacement or from before `Dispose` is not found, and it logs the existing warning with its text unchanged. A client that is found continues as before: the last one detaches and closes the connection, and others only reduce the count. This change of log output for leftover clients is the only one there, and the wanted outcome names it.

One limit remains and I leave it alone. When the last client goes, the connection is detached under the lock and closed after it, so a new `Connect` to the same port can begin opening while the old one is still closing. The present lines have the same window. Closing under `OpenLock` would shut it, but a background thread that calls `Connect` for that port while the close waits for it would then block for good, which is a worse outcome.

The public methods keep their signatures, so the test wrapper that forwards `Connect` and `ConnectUsingPort` is unaffected. A test should pin down that a connect to a second port finishes while the first is still opening, that two simultaneous connects to one port produce one underlying connection, that a failed reopen leaves the stale connection disposed, and that `Dispose` during an open closes the port. `Connect` constructs `LevelerConnection` directly, so such tests probably need a virtual serial port or some seam for slow opens; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using DrabeLix.LevelerInterface.UsbEvent;
@@ -14,14 +15,15 @@
 	private readonly ILogger<LevelerDiscovery> _log;
 	private readonly ILoggerFactory _loggerFactory;
 
-	// Keeps track of active connections. This is used to allow multiple
-	// clients to share a single underlying serial port connection.
-	// Key is the serial port name, value is a tuple of the shared connection
-	// and a list of active clients (proxies) using that connection.
-	private readonly Dictionary<string, (LevelerConnection, List<LevelerConnectionClient>)> _activeConnections;
-
-	// Lock to protect access to _activeConnections from concurrent connection
-	// attempts and client disposals in the Connect method.
+	// Keeps track of the ports that have been connected to. This is used to
+	// allow multiple clients to share a single underlying serial port connection.
+	// Key is the serial port name. Entries are never removed, so that all
+	// connection attempts to one port use the same OpenLock.
+	private readonly ConcurrentDictionary<string, SerialPortState> _ports;
+
+	// Lock to protect the connection and client list of every port from concurrent
+	// connection attempts and client disposals. Held for bookkeeping only, never
+	// while a port is opened or closed.
 	private readonly object _connectionLock = new object();
 
 	public event EventHandler<DiscoveredLeveler>? LevelerConnected;
@@ -50,7 +52,7 @@
 	{
 		_log = loggerFactory.CreateLogger<LevelerDiscovery>();
 		_loggerFactory = loggerFactory;
-		_activeConnections = new Dictionary<string, (LevelerConnection, List<LevelerConnectionClient>)>();
+		_ports = new ConcurrentDictionary<string, SerialPortState>();
 
 		// macOS is tested before the others; any other platform fails at construction rather than
 		// at first use.
@@ -82,22 +84,29 @@
 	}
 
 	/// <summary>
-	/// Connections are collected and the map cleared under the lock, then disposed outside it,
-	/// because client disposal also takes the lock. Clients disposed later find no entry and only
-	/// log a warning.
+	/// Connections are detached from their ports under the locks, then disposed outside them,
+	/// because client disposal also takes a lock. Clients disposed later are no longer listed and
+	/// only log a warning.
 	/// </summary>
 	public void Dispose()
 	{
 		_usbEventWatcher?.Dispose();
 
-		// Get the list of connections to close. Allows us to close them
-		// after clearing the _activeConnections collection and lock.
-		List<LevelerConnection> connectionsToClose;
-		lock(_connectionLock)
-		{
-			connectionsToClose = new List<LevelerConnection>(
-				_activeConnections.Values.Select(v => v.Item1));
-			_activeConnections.Clear();
+		// Taking OpenLock waits for a port that is being opened right now, so
+		// that its connection is closed here too.
+		var connectionsToClose = new List<LevelerConnection>();
+		foreach (var port in _ports.Values)
+		{
+			lock(port.OpenLock)
+			{
+				lock(_connectionLock)
+				{
+					if (port.Detach() is { } connection)
+					{
+						connectionsToClose.Add(connection);
+					}
+				}
+			}
 		}
 
 		foreach (var conn in connectionsToClose)
@@ -152,19 +161,40 @@
 	/// </summary>
 	private ILevelerConnection Connect(string serialPort)
 	{
+		var port = _ports.GetOrAdd(serialPort, p => new SerialPortState(p));
+
 		// Default to null (meaning we don't need to close an existing connection)
-		// use this to close any existing connection without holding the lock while
+		// use this to close any stale connection without holding a lock while
 		// doing so, which could cause deadlock since the close callback also
-		// needs to take the connection lock to remove the stale entry.
-		LevelerConnection? existingConnection = null;
-		ILevelerConnection connectionClient;
+		// needs to take the connection lock. Closed even if the new open fails.
+		LevelerConnection? staleConnection = null;
+		try
+		{
+			// Only connects to this same port wait here while it is being opened.
+			lock(port.OpenLock)
+			{
+				return ShareConnection(port, out staleConnection) ?? OpenConnection(port);
+			}
+		}
+		finally
+		{
+			staleConnection?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Adds a client to the port's open connection, or returns null if there is none to share. A
+	/// broken connection is detached and handed back for disposal. Must be called with the port's
+	/// OpenLock held.
+	/// </summary>
+	private LevelerConnectionClient? ShareConnection(SerialPortState port, out LevelerConnection? staleConnection)
+	{
+		staleConnection = null;
 
 		lock(_connectionLock)
 		{
-			if (_activeConnections.TryGetValue(serialPort, out var clients))
-			{
-				var (existingConnectionValue, _) = clients;
-
+			if (port.Connection is { } existingConnectionValue)
+			{
 				// A connection whose port has closed is replaced, not shared, so a replugged
 				// device gets a fresh port handle.
 				if (existingConnectionValue.IsDisposed || !existingConnectionValue.UnderlyingPortIsOpen)
@@ -173,7 +203,7 @@
 					// so we can create a fresh connection below.
 					_log.LogWarning(
 						"Connect to port {Port}: existing connection is stale (IsDisposed={IsDisposed}, PortIsOpen={PortIsOpen}). Removing stale entry.",
-						serialPort,
+						port.SerialPort,
 						existingConnectionValue.IsDisposed,
 						existingConnectionValue.UnderlyingPortIsOpen);
 
@@ -182,95 +212,127 @@
 					{
 						// Kept for disposal outside the lock; disposing inside could deadlock with
 						// ClientDisposed, which takes the same lock.
-						existingConnection = existingConnectionValue;
+						staleConnection = existingConnectionValue;
 					}
-					_activeConnections.Remove(serialPort);
-					// Fall through to create a new connection below.
+					port.Detach();
+					// Fall through so the caller creates a new connection.
 				}
 				else
 				{
 					_log.LogInformation(
 						"Connect to port {Port} as new client: use existing connection.",
-						serialPort
+						port.SerialPort
 					);
-					return AddConnectionClient(serialPort);
+					return AddConnectionClient(port, existingConnectionValue);
 				}
 			}
 
-			// No active connection, create a new one.
-			_log.LogInformation(
-				"Connect to port {Port} as first client: open new connection.",
-				serialPort
-			);
-
-			// Created while holding the lock so two concurrent first connects to one port cannot
-			// both open it.
-			var connection = new LevelerConnection(
-				serialPort,
-				_loggerFactory.CreateLogger<LevelerConnection>());
-
-			_activeConnections.Add(serialPort, (connection, new List<LevelerConnectionClient>()));
-			connectionClient = AddConnectionClient(serialPort);
-		}
-
-		existingConnection?.Dispose();
-		return connectionClient;
-	}
-
-	/// <summary>
-	/// Must be called with _connectionLock held and an entry present for the port.
-	/// </summary>
-	private LevelerConnectionClient AddConnectionClient(string serialPort)
-	{
-		var (connection, clients) = _activeConnections[serialPort];
-		// The serial port is captured so disposal finds the right entry even after the map
-		// changes.
-		var client = new LevelerConnectionClient(connection, (client) => ClientDisposed(serialPort, client));
-		clients.Add(client);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Must be called with the port's OpenLock held, so two concurrent first connects to one port
+	/// cannot both open it, and without _connectionLock, so other ports are not held up.
+	/// </summary>
+	private LevelerConnectionClient OpenConnection(SerialPortState port)
+	{
+		_log.LogInformation(
+			"Connect to port {Port} as first client: open new connection.",
+			port.SerialPort
+		);
+
+		var connection = new LevelerConnection(
+			port.SerialPort,
+			_loggerFactory.CreateLogger<LevelerConnection>());
+
+		lock(_connectionLock)
+		{
+			port.Connection = connection;
+			return AddConnectionClient(port, connection);
+		}
+	}
+
+	/// <summary>
+	/// Must be called with _connectionLock held and the port's current connection.
+	/// </summary>
+	private LevelerConnectionClient AddConnectionClient(SerialPortState port, LevelerConnection connection)
+	{
+		var client = new LevelerConnectionClient(connection, (client) => ClientDisposed(port, client));
+		port.Clients.Add(client);
 		return client;
 	}
 
-	private void ClientDisposed(string serialPort, LevelerConnectionClient client)
+	private void ClientDisposed(SerialPortState port, LevelerConnectionClient client)
 	{
 		LevelerConnection? toDispose = null;
 
 		lock(_connectionLock)
 		{
-			// Happens after Dispose cleared the map or after a stale entry was replaced; the
+			// Happens after Dispose or a replaced stale connection cleared the client list; the
 			// connection then belongs to someone else and is left alone.
-			if (!_activeConnections.ContainsKey(serialPort))
-			{
-				_log.LogWarning("Client disposed on port {Port} but no connection found. Unable to dispose underlying connection.", serialPort);
+			if (!port.Clients.Remove(client))
+			{
+				_log.LogWarning("Client disposed on port {Port} but no connection found. Unable to dispose underlying connection.", port.SerialPort);
 				return;
 			}
 
-			var (connection, clients) = _activeConnections[serialPort];
-			clients.Remove(client);
-
 			// The last client closes the connection; a later Connect opens a new one.
-			if (!clients.Any())
+			if (!port.Clients.Any())
 			{
 				_log.LogInformation(
 					"Client on port {Port} disconnected. No clients remaining. Dispose underlying connection.",
-					serialPort
+					port.SerialPort
 				);
-				_activeConnections.Remove(serialPort);
 
 				// Defer disposal until outside the lock, otherwise the disposal can block
 				// while it waits for the background threads to exit - which in case of no connection
 				// they might not be able to do since they might be waiting on the same lock...
-				toDispose = connection;
+				toDispose = port.Detach();
 			}
 			else
 			{
 				_log.LogInformation(
 					"Client on port {Port} disconnected. Remove client but keep connection alive for remaining {NClients} clients.",
-					serialPort,
-					clients.Count
+					port.SerialPort,
+					port.Clients.Count
 				);
 			}
 		}
 
 		toDispose?.Dispose();
 	}
+
+	/// <summary>
+	/// The shared connection of one serial port, if any, and the clients (proxies) using it.
+	/// Connection and Clients are protected by _connectionLock.
+	/// </summary>
+	private sealed class SerialPortState
+	{
+		public SerialPortState(string serialPort)
+		{
+			SerialPort = serialPort;
+		}
+
+		public string SerialPort { get; }
+
+		// Held while the port is opened. Always taken before _connectionLock, and
+		// never held while a connection is disposed.
+		public object OpenLock { get; } = new object();
+
+		public LevelerConnection? Connection { get; set; }
+
+		public List<LevelerConnectionClient> Clients { get; } = new List<LevelerConnectionClient>();
+
+		/// <summary>
+		/// Forgets the connection and its clients. The caller disposes what is returned.
+		/// </summary>
+		public LevelerConnection? Detach()
+		{
+			var connection = Connection;
+			Connection = null;
+			Clients.Clear();
+			return connection;
+		}
+	}
 }
